In the SROLE table definition, every column's start and end position is typed by hand, and so is the record size, although all of them follow from the column widths and the two-byte gap. Changing one width means recalculating every later position and the record size, and a missed number gives a layout that overlaps or disagrees with itself, with nothing to flag it. Stating a column's width once should be enough for the positions after it and the record size to come out right. The definition produced for today's ten columns must stay exactly the same.

The constructor describes ten columns, and each entry carries its width in lMaxLen alongside lBegPos and lEndPos. Those last two are not independent facts. The comment above the list states the rule itself: lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later. The record size follows from the same chain, since 4592 is the end of PAdminAccess, 4590, plus two. So one width decision is spread over the column's own end, both positions of every later column, and a number in the table record further down.

Take Description as an example. Today it begins at 10, is 31 bytes wide and ends at 41, with IsAdmin at 43. Suppose someone raises lPrec to 50 and lMaxLen to 51 and stops there. The entry still says lEndPos 41, IsAdmin still begins at 43 in the middle of the wider text, and lRecSize still says 4592. It compiles without complaint. To be right by hand, Description has to end at 61, IsAdmin has to begin at 63, every later column has to move by 20, and the record size has to become 4612.

I want the positions computed in one place. A small private helper, NextColumn, takes the id, name, type, precision and width, places the column at a running position, and moves that position past the column and its gap. The list passes the same local, lNextPos, through every entry. With the widened Description, the end comes out as 61, IsAdmin lands on 63, and the running position finishes at 4612. With today's widths, SRole runs from 0 to 8, Description from 10 to 41, RIGHTS from 83 to 567, Comment from 569 to 4570, and PAdminAccess from 4582 to 4590, which are the values typed now.

The alternative is to keep plain records in the list and fill in the positions in a loop afterwards. I prefer not to: if the column record is a value type, changing a field on an element fetched from the list does not compile, and the loop would need to copy and store back each one. Building each record complete avoids that question. It also means I never read lMaxLen back from a record, so I only need the int values to be assignable to the position and width fields, which their present literals and prefixes suggest but the build has to confirm. The id and type go in as short, which matches the short array the index uses for its column ids.

Order matters more than before, because the position depends on where an entry stands in the list. Collection initializer elements are evaluated in the order they are written, so the running position advances top to bottom, and it is only read for lRecSize once the list is complete. I keep the column ids explicit, because the index refers to column 1 by number and an id should not change quietly when somebody moves a line. Named arguments keep each entry as readable as the present initializers, which matters with several numbers side by side.

Not everything in the table record can be derived. lBufSize is 4634, 42 more than the record size, and nothing here says where the 42 comes from. Turning that difference into a formula would be a guess, so it stays a literal and the comment says it is set by hand. Anyone who resizes a column still has to look at it. The two counts also stay as they are, with the existing reminder that they must match the lists. The comments on the layout and the record size do need new wording, since they explain typed numbers that are no longer there.

A test should pin the finished definition: all ten begin and end positions, the widths, and lRecSize at 4592 with lBufSize at 4634. It is also worth checking the rule directly, that each column begins two bytes after the previous one ends and that the record size is two more than the last end. The first check protects what users of this definition get today, and the second stays meaningful when a width legitimately changes.

@@ -14,6 +14,15 @@
         public List<stHdrOO4Oindex> SROLE_idx { get; set; }
         public stHdrOO4Otbl SROLE_tab { get; set; }
 
+        // Builds one column record at lNextPos, then moves lNextPos past it and its two-byte gap.
+        private static dbCheckShared.stHdrOO4Ocol NextColumn(ref int lNextPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+            return new dbCheckShared.stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lMaxLen = lMaxLen, lEndPos = lEndPos };
+        }
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return SROLE_tab;
@@ -21,35 +30,36 @@
 
         public SROLE()
         {
-            // Column offsets leave a two-byte gap after each column, with lEndPos = lBegPos +
-            // lMaxLen. RIGHTS (siType 113) reserves 484 bytes at 83–567 and Comment takes lPrec +
-            // 1 = 4001 bytes at 569–4570, so these two set most of the record size; resizing
-            // either one shifts Deleted and PAdminAccess.
+            // NextColumn places the columns in list order, so only the widths are stated here.
+            // RIGHTS (siType 113) reserves 484 bytes and Comment takes lPrec + 1 = 4001 bytes, so
+            // these two set most of the record size.
+            int lNextPos = 0;
             SROLE_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
-               new dbCheckShared.stHdrOO4Ocol() { siColId=1, szName = "SRole", siType = 2, lPrec = 10, lBegPos = 0, lMaxLen = 8, lEndPos = 8 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 10, lMaxLen = 31, lEndPos = 41 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=3, szName = "IsAdmin", siType = 2, lPrec = 5, lBegPos = 43, lMaxLen = 8, lEndPos = 51 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=4, szName = "DefaultRights", siType = 2, lPrec = 5, lBegPos = 53, lMaxLen = 8, lEndPos = 61 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=5, szName = "CanLogonAsUser", siType = 2, lPrec = 5, lBegPos = 63, lMaxLen = 8, lEndPos = 71 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=6, szName = "IsRider", siType = 2, lPrec = 5, lBegPos = 73, lMaxLen = 8, lEndPos = 81 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=7, szName = "RIGHTS", siType = 113, lPrec = 1, lBegPos = 83, lMaxLen = 484, lEndPos = 567 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=8, szName = "Comment", siType = 1, lPrec = 4000, lBegPos = 569, lMaxLen = 4001, lEndPos = 4570 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4572, lMaxLen = 8, lEndPos = 4580 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=10, szName = "PAdminAccess", siType = 2, lPrec = 5, lBegPos = 4582, lMaxLen = 8, lEndPos = 4590 }
+               NextColumn(ref lNextPos, siColId: 1, szName: "SRole", siType: 2, lPrec: 10, lMaxLen: 8),
+               NextColumn(ref lNextPos, siColId: 2, szName: "Description", siType: 1, lPrec: 30, lMaxLen: 31),
+               NextColumn(ref lNextPos, siColId: 3, szName: "IsAdmin", siType: 2, lPrec: 5, lMaxLen: 8),
+               NextColumn(ref lNextPos, siColId: 4, szName: "DefaultRights", siType: 2, lPrec: 5, lMaxLen: 8),
+               NextColumn(ref lNextPos, siColId: 5, szName: "CanLogonAsUser", siType: 2, lPrec: 5, lMaxLen: 8),
+               NextColumn(ref lNextPos, siColId: 6, szName: "IsRider", siType: 2, lPrec: 5, lMaxLen: 8),
+               NextColumn(ref lNextPos, siColId: 7, szName: "RIGHTS", siType: 113, lPrec: 1, lMaxLen: 484),
+               NextColumn(ref lNextPos, siColId: 8, szName: "Comment", siType: 1, lPrec: 4000, lMaxLen: 4001),
+               NextColumn(ref lNextPos, siColId: 9, szName: "Deleted", siType: 2, lPrec: 5, lMaxLen: 8),
+               NextColumn(ref lNextPos, siColId: 10, szName: "PAdminAccess", siType: 2, lPrec: 5, lMaxLen: 8)
             };
             SROLE_idx = new List<dbCheckShared.stHdrOO4Oindex>();
             // lKeyLen 10 is SRole's lMaxLen 8 plus 2.
             SROLE_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "SROLE", siIdxId = 1, szName = "SROLE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
-            // lRecSize 4592 is PAdminAccess's lEndPos 4590 plus 2. siNumCol 10 and siNumIdx 1 must
-            // match the list counts, and siPrimaryIdx 0 is SROLE_PRIMARY.
+            // lRecSize is the last column's lEndPos plus 2, which is where lNextPos stands now;
+            // lBufSize is set by hand. siNumCol 10 and siNumIdx 1 must match the list counts, and
+            // siPrimaryIdx 0 is SROLE_PRIMARY.
             SROLE_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "SROLE",
                 siNumCol = 10,
                 lBufSize = 4634,
-                lRecSize = 4592,
+                lRecSize = lNextPos,
                 pColumn = SROLE_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
